When a sheet from an outside payroll already has its INSS or IRRF typed in, processing handles those deductions badly. A typed INSS can reduce the IRRF base on top of the INSS that is worked out, so processing the same sheet twice can give different bases. One typed under another event of the same rule stays beside the calculated one and is deducted twice. Where no tax table is in force, the typed deduction simply disappears. Each tax should count once per sheet, reprocessing should change nothing, and without a table the typed amount should stand and still reduce the IRRF base.

The class adds up a sheet's events into its totals, takes the bases from those totals and then puts INSS and IRRF in the sheet as events. The sheets come from an outside payroll, so it is natural for someone to type that payroll's own INSS and IRRF along with the salary. The summary of PoeTributo foresees this, since it speaks of replacing the one typed. The trouble is that the replacement is narrower than it sounds, and it happens after the typed deduction has already had its effect on the totals.

The first cause sits in Acumula. It skips an event only when it is marked Calculado or cannot be read as an Evento. A typed INSS is neither, so it goes into every total its accumulators name. If the company's INSS event names the IRRF total in order to come off it, which is probably how such an event is set up, the total is already net of INSS. CalculaTributos then takes the IRRF base as that total less the INSS it has worked out, as its summary says, and the same tax comes off twice.

Take a salary of 3000 that counts for INSS and IRRF, a typed INSS of 300 that subtracts from the IRRF total, no dependants, and for simplicity a table with a single rate of 10% and no ceiling. The IRRF total comes to 2700, the INSS worked out is 300, and the base becomes 2400. PoeTributo then swaps the typed event for a calculated one. On a second processing that event is skipped, the total is 3000 and the base is 2700. The same sheet gives two answers, and only the second is right.

With the new condition, Acumula passes over any event that is the INSS or IRRF deduction, typed or calculated. The total is 3000 both times and the base is 2700 both times. The existing skip of calculated events already says that a tax's own effect must not be read back from the totals. I am only making that hold for the typed form of the same tax.

The second cause is in PoeTributo. It finds the first company event with the rule and the Desconto type, builds an EventoCalculado with that event's id in the company table, and removes only that one. A company may well keep more than one INSS event, or the user may have typed the one from the system's table. Such an event stays, and the calculated one is put in next to it. In the example above the sheet then deducts 600 of INSS instead of 300, and the net pay falls by the difference.

So the removal has to go by what the event is, not by one particular id. I look up each typed event of the sheet and compare its rule and type in the same way the company's event is chosen. With the table in force, all typed events of the rule leave and one calculated event takes their place. In the example that leaves 300, whichever INSS event was typed.

I restrict that wider removal to typed events. A calculated event goes only if it is the very event this method puts in, as it does today. A calculated deduction under some other event could have been put there by another part of the program, and I have no grounds to discard it. The typed ones are different, because the method already claims to stand in for them.

The third cause concerns months with no table. The lines that work out the ceiling already allow for tabelaINSS being null, so this is an expected state, for instance when old months are typed in for history. In that state the tax presumably stays at zero, and PoeTributo still removes the typed event before it returns on a value that is not positive. A typed INSS of 300 vanishes and the employee's net pay rises by 300, although nothing was worked out that could replace it.

I therefore tell PoeTributo whether there was a table. Without one it still clears its own earlier calculated event, which has nothing behind it any more, and leaves the typed ones alone. A table in force that yields zero is another matter. There the answer really is that no tax is due, for example under the IRRF minimum, so the typed deduction leaves the sheet as it does now.

Keeping the typed INSS has a consequence for IRRF. Acumula no longer lets it into the totals, so unless something else takes it off, the IRRF base would be too high by that amount. For that reason, when there is no INSS table, CalculaTributos takes the sum of the typed INSS as the INSS of the sheet. With the same 3000 and 300, the IRRF base is 2700 whether or not an IRRF table exists, and it is still 2700 if the sheet is processed again, because the typed event is still there.

I considered removing the typed taxes before adding up, which would leave Acumula as it is. That destroys the amount before it is known whether a table exists, so it would have to be carried around and put back. I also considered marking typed taxes as Calculado so that the existing skip catches them, but that would misstate where the figure came from, and the missing-table case depends on telling the two apart. Recognising the event where it is read is simpler and leaves the sheet's data honest.

One existing rule remains: if the company has no event for the rule, PoeTributo returns at once and touches nothing. A typed deduction from the system's table then stays in the sheet, and the IRRF base is reduced once by the INSS worked out. A visible side effect is that a typed tax no longer feeds any other total its accumulators name. That matches how the calculated tax has always been treated, so the totals no longer depend on which form the deduction happens to have.

The signatures that other classes rely on stay as they are. The termination code calls Processa and the composition screen calls ProcessaFolha, and neither has to pass anything new. The EventoBiz moves to the top of CalculaTributos because it is now needed before the IRRF base is taken. The two rule names become constants, since the condition in Acumula and the calls further down have to agree on them.

Tests should process a sheet with a typed INSS twice and compare the IRRF base and the events after each pass. They should also type the tax under a second company event and under the system's table and expect one INSS deduction of the right value. A month without an INSS table should keep the typed amount and take it off the IRRF base, and a month without an IRRF table should keep the typed IRRF. Last, a typed IRRF where the table gives less than the minimum should still leave the sheet, so that the missing-table rule does not spread to that case.

@@ -257,10 +257,15 @@
 	/// Processes sheets typed from an outside payroll: adds up their events into their totals (by each
 	/// event's accumulators), takes the bases of INSS (up to the ceiling of the table in force), IRRF
 	/// (less the INSS and the dependants) and FGTS, and works out the INSS and IRRF as events of the
-	/// sheet. It may run in another process (ExecucaoRemota).
+	/// sheet, in place of those typed; where no table is in force, the tax typed stands. It may run in
+	/// another process (ExecucaoRemota).
 	/// </summary>
 	public class InternalImportaCalculoBiz : MarshalByRefObject
 	{
+		/// <summary>The rules of the events of the taxes worked out here.</summary>
+		private const string RegraINSS = "INSS";
+		private const string RegraIRRF = "IRRF";
+
 		private bool execucaoRemota;
 
 		public bool ExecucaoRemota { get { return execucaoRemota; } set { execucaoRemota = value; } }
@@ -309,15 +314,30 @@
 			return tipoFolha == TipoFolha.FolhaDecimoTerceiro || tipoFolha == TipoFolha.AdiantamentoDecimo;
 		}
 
-		/// <summary>Adds up the events typed into the totals their accumulators name.</summary>
+		/// <summary>The event of an item of the sheet, from the company's table or the system's; null if
+		/// there is none.</summary>
+		private static Evento LeEvento(EventoBiz eventoBiz, EventoCalculado ec)
+		{
+			return eventoBiz.Le(ec.IdEvento, ec.IdTabelaEventos == TabelaEventoBiz.IdTabelaSistema) as Evento;
+		}
+
+		/// <summary>Whether the event is the deduction of the tax of the rule.</summary>
+		private static bool EhTributo(Evento evento, string regra)
+		{
+			return evento != null && evento.Regra == regra && evento.Tipo == TipoEvento.Desconto;
+		}
+
+		/// <summary>Adds up the events typed into the totals their accumulators name. The INSS and IRRF
+		/// stay out, typed or calculated: CalculaTributos takes the INSS off the base of the IRRF.</summary>
 		private static void Acumula(AbreEmpresaResult empresa, FolhaFuncionario folha)
 		{
 			EventoBiz eventoBiz = new EventoBiz(empresa);
 			Dictionary<TipoAcumulador, TotalizadorBase> totais = new Dictionary<TipoAcumulador, TotalizadorBase>();
 			foreach (EventoCalculado ec in folha.GetEventosCalculados())
 			{
-				Evento evento = eventoBiz.Le(ec.IdEvento, ec.IdTabelaEventos == TabelaEventoBiz.IdTabelaSistema) as Evento;
+				Evento evento = LeEvento(eventoBiz, ec);
 				if (ec.Calculado || evento == null) continue;
+				if (EhTributo(evento, RegraINSS) || EhTributo(evento, RegraIRRF)) continue;
 				foreach (Acumulador a in evento.GetAcumuladores())
 				{
 					TotalizadorBase total;
@@ -349,6 +369,8 @@
 		/// bracket's rate less its deduction, nothing under the minimum) and FGTS rate, and puts the INSS
 		/// and IRRF in the sheet as events. With tomarBases the bases are taken from the totals (INSS up to
 		/// the ceiling; IRRF less the INSS and the dependants); else those the totals hold are kept.
+		/// A tax typed in the sheet gives way to the one worked out; without a table in force it stands,
+		/// and the INSS typed is the one taken off the base of the IRRF.
 		/// </summary>
 		internal static void CalculaTributos(AbreEmpresaResult empresa, FolhaFuncionario folha, Calculo calculo, bool tomarBases)
 		{
@@ -356,6 +378,7 @@
 			DateTime data = calculo.FinalFolha != DateTime.MinValue ? calculo.FinalFolha : calculo.Competencia.DataFinal;
 			INSS tabelaINSS = new INSSBiz().BuscaTabelaVigente(mes, data);
 			IRRF tabelaIRRF = new IRRFBiz().BuscaTabelaVigente(mes, data);
+			EventoBiz eventoBiz = new EventoBiz(empresa);
 
 			TotalizadorBase inss = Total(folha, AcumuladorINSS(folha.TipoFolha));
 			decimal teto = tabelaINSS != null && tabelaINSS.Aliquotas.Count > 0 ? tabelaINSS.Aliquotas[tabelaINSS.Aliquotas.Count - 1].ValorLimite : 0;
@@ -373,6 +396,12 @@
 				if (inss.ValorBase > 0) inss.Aliquota = tabelaINSS.GetAliquotaReferencia(inss.ValorBase).Percentual;
 			}
 			valorINSS = Math.Round(valorINSS, 2, MidpointRounding.AwayFromZero);
+			if (tabelaINSS == null)
+			{
+				// Nothing to work the INSS out by: the one typed stands
+				foreach (EventoCalculado digitado in TributosDigitados(eventoBiz, folha, RegraINSS))
+					valorINSS += digitado.ValorCalculado;
+			}
 
 			TotalizadorBase irrf = Total(folha, AcumuladorIRRF(folha.TipoFolha));
 			if (tomarBases)
@@ -402,21 +431,37 @@
 			fgts.Aliquota = FolhaFuncionarioBiz.AliquotaFGTS;
 
 			folha.LimpaFolhaFuncionarioInfos();
-			EventoBiz eventoBiz = new EventoBiz(empresa);
-			PoeTributo(eventoBiz, folha, "INSS", inss.Aliquota, valorINSS);
-			PoeTributo(eventoBiz, folha, "IRRF", irrf.Aliquota, valorIRRF);
-		}
-
-		/// <summary>Puts the tax in the sheet as the company's event of its rule, in place of the one typed.</summary>
-		private static void PoeTributo(EventoBiz eventoBiz, FolhaFuncionario folha, string regra, decimal aliquota, decimal valor)
-		{
-			Evento evento = Array.Find(eventoBiz.Busca(), delegate(Evento e) { return e.Regra == regra && e.Tipo == TipoEvento.Desconto; });
+			PoeTributo(eventoBiz, folha, RegraINSS, tabelaINSS != null, inss.Aliquota, valorINSS);
+			PoeTributo(eventoBiz, folha, RegraIRRF, tabelaIRRF != null, irrf.Aliquota, valorIRRF);
+		}
+
+		/// <summary>The items typed in the sheet for the tax of the rule, whichever its events and their
+		/// tables.</summary>
+		private static List<EventoCalculado> TributosDigitados(EventoBiz eventoBiz, FolhaFuncionario folha, string regra)
+		{
+			List<EventoCalculado> digitados = new List<EventoCalculado>();
+			foreach (EventoCalculado ec in folha.GetEventosCalculados())
+				if (!ec.Calculado && EhTributo(LeEvento(eventoBiz, ec), regra)) digitados.Add(ec);
+			return digitados;
+		}
+
+		/// <summary>Puts the tax in the sheet as the company's event of its rule, in place of the one
+		/// calculated before and of all those typed. Without a table in force (temTabela) there is no tax
+		/// to put, and those typed stay.</summary>
+		private static void PoeTributo(EventoBiz eventoBiz, FolhaFuncionario folha, string regra, bool temTabela, decimal aliquota, decimal valor)
+		{
+			Evento evento = Array.Find(eventoBiz.Busca(), delegate(Evento e) { return EhTributo(e, regra); });
 			if (evento == null) return;
+			foreach (EventoCalculado anterior in folha.GetEventosCalculados())
+				if (anterior.Calculado && anterior.IdEvento == evento.Id && anterior.IdTabelaEventos == TabelaEventoBiz.IdTabelaEmpresa)
+					folha.RemoveEventoCalculado(anterior);
+			if (!temTabela) return;
+			foreach (EventoCalculado digitado in TributosDigitados(eventoBiz, folha, regra))
+				folha.RemoveEventoCalculado(digitado);
+			if (valor <= 0) return;
 			EventoCalculado ec = new EventoCalculado();
 			ec.IdEvento = evento.Id;
 			ec.IdTabelaEventos = TabelaEventoBiz.IdTabelaEmpresa;
-			folha.RemoveEventoCalculado(ec);
-			if (valor <= 0) return;
 			ec.Referencia = aliquota;
 			ec.ValorCalculado = valor;
 			ec.Calculado = true;
